Sharing a boutique snapshot to the club leaves the player stuck in snapshot mode. After the "SUBMITTED" alert the preview stays open and the game UI stays hidden until they cancel by hand. A successful share should finish the snapshot flow the way saving to the gallery already does.

A successful upload reaches OnSendAdviceFinish. On SUCCESS it shows a "SUBMITTED" custom alert with no close callback and executes ShareBoutiqueCommand. Nothing there hides the panels, clears BoutiqueSnapshotTexture or calls OnLeaveSnapshotBoutique. Staff, the slot bar, the status bar and the overlay camera all stay in their hidden snapshot state. Saving to the gallery behaves differently. Its alert close callback clears the texture, runs CancelTakeBoutiqueSnapshotPanelCommand and fires the TakeSnapshotBoutique quest trigger. Sharing is an equally final use of the picture, so it should end the same way.

I copy the save path's close callback instead of calling OnBoutiqueSnapshotConfirmed. That method would pass the texture to _currentBoutiqueSnapshotCallback, and the share flow has no reason to hand the image to a caller. Going through CancelTakeBoutiqueSnapshotPanelCommand also hides both panels, so the panel flags are set in one place only. The share payload stays as it is. ShareBoutiqueCommand still runs right after ShowAlert returns and reads AskForAdvice.FinalText. The flow only ends when the alert closes. The failure branch ("Upload failed") and the network alert in OnSendAdvice leave the preview open, so the player can retry.

The upload is asynchronous, so the player may press cancel while it runs. CurrentBoutiqueSnapshotMode is then Null and OnLeaveSnapshotBoutique has already restored everything. Leaving a second time would re-apply the saved prevBarType and slot bar state over whatever is current now. The close callback therefore returns early when the mode is Null. A test should pin down three things: a successful share while in Normal mode ends with both Show flags false, the mode Null and the texture null; the quest trigger fires once; and a share that finishes after cancelling triggers no second leave.

For example, take FinalText "Nice" with url U. Today the payload is "Nice;;U;;", the alert appears, and after it closes the preview is still showing with the mode still Normal. With the new code the payload is the same "Nice;;U;;". Once the alert closes, the panels are hidden, the mode is Null and BoutiqueSnapshotTexture is null. The doc comment on CancelTakeBoutiqueSnapshotPanelCommand, which names only saving as another way to end the flow, needs to mention sharing too.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Hides both panels and leaves snapshot mode. Saving to the gallery also ends the flow through
-    /// this command.
+    /// Hides both panels and leaves snapshot mode. Saving to the gallery and a successful share
+    /// also end the flow through this command.
     /// </summary>
     public ICommand CancelTakeBoutiqueSnapshotPanelCommand
     {
@@ -273,14 +273,26 @@
     /// <summary>
     /// The share payload joins the final dialog text, original path and thumbnail path with ";;".
     /// For example, final text "Nice" with url U and an empty thumbnail gives "Nice;;U;;", whose
-    /// last field is empty.
+    /// last field is empty. On success, closing the alert ends the snapshot flow like saving does,
+    /// unless snapshot mode was already left while the upload ran.
     /// </summary>
     void OnSendAdviceFinish(LoadingStatus status, string orgPath, string thumbPath)
     {
         if (status == LoadingStatus.SUCCESS)
         {
             ShowAlert(AlertFactory.CreateCustomAlert("SUBMITTED", 
-                string.Empty));
+                string.Empty), () =>
+                {
+                    // Leaving twice would restore the saved states over the current ones.
+                    if (CurrentBoutiqueSnapshotMode == BoutiqueSnapshotMode.Null)
+                        return;
+
+                    BoutiqueSnapshotTexture = null;
+                    CancelTakeBoutiqueSnapshotPanelCommand.Execute(null);
+
+                    //Quest trigger point
+                    GameController.Instance.QuestService.TakeSnapshotBoutique(GameController.Instance.CurrentBoutiqueId);
+                });
 
             GameController.Instance.StatusBarViewModel.ShareBoutiqueCommand.Execute(
                 GameController.Instance.MainMenuViewModel.AskForAdvice.FinalText + ";;" +
